A compiled script can be stored as XML and loaded back, but the tests barely check that a loaded script still works. One script is reloaded, after it has already run, and only its trace and output lines are compared. Its variables, its input requests, its extended commands, run-time errors and process commands are never checked on a reloaded script, and neither is text containing XML markup characters.

Hold reloaded scripts to the same expectations as freshly compiled ones throughout the ActionScript tests, keeping every present check, so that a loss in the stored form cannot go unnoticed.

The stored form of a CompiledScript gets its only check at the tail of ActionScriptCompilesAndRuns. The test compiles Source, runs it, checks the log and a handful of variables, and then serializes the same object, deserializes it and compares one more log. The copy runs in a ScriptContext that is created inside the call and thrown away, so nothing the copy stores in its variables is ever looked at.

That matters because the log says little about the values. Suppose reloading turned the -5 in the line that sets $n into 5. The present lines still see "trace x=2", "output Hello Bob" and "trace -1" from the copy, and they pass, because $n is never printed. If the copy goes through the same assertions as the original, GetValue("n") returns 5.0 where -5.0 is expected, and the test fails where it should.

The log itself has a gap as well. Run records trace and output, but the Input handler only fills in "typed" and the ExtendedCommand handler only sets IsValidCommand and ReturnValue. If a reloaded script passed 1 instead of 2 to DOUBLE, the log would hold the same three entries as before. With the command and its argument recorded, a correct run gives five entries, with "input" and "command DOUBLE 2" between the greeting and the final trace, and the faulty one gives "command DOUBLE 1" and fails.

There is also a question of order. At present the script is serialized only after it has run once. Anything a first run might prepare inside the object is then already in place when it is saved, so a script that saves badly straight after compiling could slip through. I want the main check to save before any run, since storing a script right after compiling it is probably the ordinary case.

The simplest way to get there is to let each test that runs a script take a flag for whether the script was reloaded, and to hand it a script prepared accordingly. A small helper compiles the source and, if asked, passes the result through XML. The body of each test then stays a single set of assertions applied to both forms, and xunit reports the two cases separately, so a failure shows at once whether the language or the stored form is at fault.

I considered extending the tail of the existing test with a second copy of the variable assertions instead. That would leave two lists to keep in step, and the error and process-command tests would need the same duplication. Comparing the two XML texts is another option, but it tests the shape of the document and not the behaviour, and it could fail on harmless differences such as an absent list coming back as an empty one. Behaviour is what a user of a stored script cares about, so I compare behaviour.

Moving the save ahead of the first run must not lose what the old order checked. A separate test therefore runs Source first, then saves it and runs the copy. The same test reloads the copy again, because a script that is loaded and stored once more should not degrade, and finally runs the original a second time in a fresh context. That last step shows that neither running nor saving changes the object they start from. All of these expect the same five entries, which is why the expected log becomes one shared field beside Source.

Text with markup characters deserves its own case, since those are the characters an XML form has to escape. A trace of "<a> & b" and an output holding doubled quotes cover literals in the main part, and a function returning "<$name> & more" covers a literal inside a function body, which is probably held apart from the main lines. Called with "b", it should give "<b> & more". The script keeps the layout the file already uses, functions first and then a main part after a comment, so the case leans on no new syntax.

Literals made only of spaces are a different matter. XML readers can treat whitespace-only content specially, and I do not know from these tests what CompiledScript promises there. Pinning a result would be guessing, so I leave that out; it still has to be checked against the class itself.

For errors, the compile check has nothing to do with reloading, because a source that does not compile never yields a script to store. I give it a test of its own, ActionScriptCompileErrors, and leave its two assertions as they are. The run-time checks stay under the name ActionScriptErrors and run in both forms, so the comment in Run that refers to that name remains true.

There is one awkwardness in the error checks worth settling at the same time. Today ActionScript.Compile("NOSUCH 1") and ActionScript.Compile("TRACE 1") are called inside the lambdas given to Assert.Throws. Compile reports its failures as ScriptException too, so for the MISSING case, whose message is not examined, a compile failure would count as success. Preparing the scripts before the lambdas means only running can satisfy the assertion, and a fault while reloading surfaces as itself.

The process-command test needs only the flag and a prepared script. Its RUN line is the most heavily quoted argument in these tests, with "-c ""echo ran; exit 3""" expected to arrive as one argument containing quotes, so it is a good candidate for damage in storage. The cost is that the echo and sh processes start once for each form, which I accept for commands this small.

In Run, I read the argument of the extended command into a local and use it for both the log entry and the return value, so what is recorded is exactly what gets doubled. Its value for $x is 2, which prints as "2" with no decimal separator, so the entry does not depend on the culture of the machine. The unknown command in ActionScriptErrors is recorded too, but that log is dropped when the exception leaves Run, so nothing changes there. I assume the engine raises each of these events once per call, as the trace and output checks already assume for theirs.

What the tests should pin down in the end is that the variables, the event order, the argument of DOUBLE, the run-time errors and the process results are the same whether a script comes straight from the compiler or out of XML. No existing expectation is loosened: the three old log entries keep their text and relative order, and the copy made after a run is still checked. The comment at the top of the file gains a sentence saying that scripts run in both forms, so the next person to add a script test knows to follow suit.

@@ -5,6 +5,8 @@
  * The tests also cover VariableCollection, the case-insensitive typed store that results land in,
  * and AssemblyInformation, which exposes assembly attributes through the same IVariables
  * interface.
+ * A CompiledScript can be stored as XML and loaded again, so the ActionScript tests run their
+ * scripts in both forms, as compiled and as reloaded, and expect the same from each.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,36 @@
 			"$n = -5",
 			"G");
 
+		/// <summary>
+		/// Every event that Source raises, in order, as Run records them.
+		/// </summary>
+		private static string[] SourceLog =
+		{
+			"trace x=2",
+			"output Hello Bob",
+			"input",
+			"command DOUBLE 2",
+			"trace -1"
+		};
+
+		/// <summary>
+		/// Compiles the source and, when reloaded is set, passes the result through XML before it
+		/// has ever run.
+		/// </summary>
+		private static CompiledScript Prepare(string source, bool reloaded)
+		{
+			CompiledScript compiled = ActionScript.Compile(source);
+			return reloaded ? Reload(compiled) : compiled;
+		}
+
+		private static CompiledScript Reload(CompiledScript compiled)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(CompiledScript));
+			StringWriter xml = new StringWriter();
+			serializer.Serialize(xml, compiled);
+			return (CompiledScript)serializer.Deserialize(new StringReader(xml.ToString()));
+		}
+
 		private static List<string> Run(CompiledScript compiled, ScriptContext context)
 		{
 			List<string> log = new List<string>();
@@ -73,64 +105,109 @@
 			engine.Trace += (s, e) => log.Add("trace " + e.Data);
 			engine.Output += (s, e) => log.Add("output " + e.Data);
 			// Input is answered with a fixed string so $in can be checked afterwards.
-			engine.Input += (s, e) => e.Data = "typed";
+			engine.Input += (s, e) =>
+			{
+				log.Add("input");
+				e.Data = "typed";
+			};
 			engine.ExtendedCommand += (s, e) =>
 			{
 				// Only DOUBLE is accepted. Any other name is reported invalid, which the engine
 				// turns into a ScriptException, as ActionScriptErrors relies on.
 				e.IsValidCommand = e.Command == "DOUBLE";
-				e.ReturnValue = e.Arguments.GetDouble(0) * 2;
+				double argument = e.Arguments.GetDouble(0);
+				log.Add("command " + e.Command + " " + argument);
+				e.ReturnValue = argument * 2;
 			};
 			engine.Run(context);
 			return log;
 		}
 
-		[Fact]
-		public void ActionScriptCompilesAndRuns()
-		{
-			CompiledScript compiled = ActionScript.Compile(Source);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ActionScriptCompilesAndRuns(bool reloaded)
+		{
+			CompiledScript compiled = Prepare(Source, reloaded);
 			ScriptContext context = new ScriptContext();
 			// $X in the trace reads $x, so variable names ignore case; the x and n checks show
 			// numbers are stored as doubles.
-			Assert.Equal(new[] { "trace x=2", "output Hello Bob", "trace -1" }, Run(compiled, context));
+			Assert.Equal(SourceLog, Run(compiled, context));
 			Assert.Equal(2.0, context.Variables.GetValue("x"));
 			Assert.Equal("typed", context.Variables.GetString("in"));
 			Assert.Equal(4, context.Variables.GetInteger("d"));
 			// This relies on RANDOM 5 6 returning only 5, so the upper bound is excluded.
 			Assert.Equal(5, context.Variables.GetInteger("r"));
 			Assert.Equal(-5.0, context.Variables.GetValue("n"));
-
-			// Round-tripping through XmlSerializer must give a script that behaves the same on a
-			// fresh context.
-			StringWriter xml = new StringWriter();
-			new XmlSerializer(typeof(CompiledScript)).Serialize(xml, compiled);
-			CompiledScript copy = (CompiledScript)new XmlSerializer(typeof(CompiledScript)).Deserialize(new StringReader(xml.ToString()));
-			Assert.Equal(new[] { "trace x=2", "output Hello Bob", "trace -1" }, Run(copy, new ScriptContext()));
-		}
-
-		[Fact]
-		public void ActionScriptErrors()
+		}
+
+		[Fact]
+		public void ActionScriptSavedAfterRunning()
+		{
+			CompiledScript compiled = ActionScript.Compile(Source);
+			Run(compiled, new ScriptContext());
+			// A script that has already run, or that was itself loaded from XML, must save just as
+			// well as a fresh one.
+			CompiledScript copy = Reload(compiled);
+			Assert.Equal(SourceLog, Run(copy, new ScriptContext()));
+			Assert.Equal(SourceLog, Run(Reload(copy), new ScriptContext()));
+			// Neither running nor saving changes the script they start from.
+			Assert.Equal(SourceLog, Run(compiled, new ScriptContext()));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ActionScriptKeepsMarkupCharacters(bool reloaded)
+		{
+			// These characters need escaping in XML, both in the main part and in a function body.
+			CompiledScript compiled = Prepare(string.Join("\n",
+				":TAG name",
+				"RETURN \"<$name> & more\"",
+				"// main",
+				"TRACE \"<a> & b\"",
+				"OUTPUT \"say \"\"hi\"\"\"",
+				"$t = TAG \"b\"",
+				"OUTPUT $t"), reloaded);
+			Assert.Equal(new[] { "trace <a> & b", "output say \"hi\"", "output <b> & more" }, Run(compiled, new ScriptContext()));
+		}
+
+		[Fact]
+		public void ActionScriptCompileErrors()
 		{
 			// The second line lacks its equals sign, and the error message names that line.
 			ScriptException compile = Assert.Throws<ScriptException>(() => ActionScript.Compile("TRACE \"a\"\n$x 1"));
 			Assert.Contains("[Line: 2]", compile.Message);
-			ScriptException run = Assert.Throws<ScriptException>(() => Run(ActionScript.Compile("NOSUCH 1"), new ScriptContext()));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ActionScriptErrors(bool reloaded)
+		{
+			// The scripts are prepared outside the lambdas, so a compile error cannot pass for a
+			// run-time one.
+			CompiledScript unknown = Prepare("NOSUCH 1", reloaded);
+			ScriptException run = Assert.Throws<ScriptException>(() => Run(unknown, new ScriptContext()));
 			Assert.Contains("Unknown extended command \"NOSUCH\"", run.Message);
-			Assert.Throws<ScriptException>(() => new ActionScriptEngine(ActionScript.Compile("TRACE 1")).RunFunction("MISSING", null, new ScriptContext()));
-		}
-
-		[Fact]
-		public void ActionScriptCommandsThroughCmd()
+			ActionScriptEngine engine = new ActionScriptEngine(Prepare("TRACE 1", reloaded));
+			Assert.Throws<ScriptException>(() => engine.RunFunction("MISSING", null, new ScriptContext()));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ActionScriptCommandsThroughCmd(bool reloaded)
 		{
 			ScriptContext context = new ScriptContext();
 			// CMD stores the command's output in $_out, while RUN also leaves the exit code in $_.
 			// Inside a quoted argument a doubled quote stands for one quote. These commands start
 			// real processes, so RUN needs sh to be available.
-			new ActionScriptEngine(ActionScript.Compile(string.Join("\n",
+			new ActionScriptEngine(Prepare(string.Join("\n",
 				"$c = [ (2+3)*4 ]",
 				"CMD \"echo hi\"",
 				"$cmdout = $_out",
-				"RUN \"sh\" \"-c \"\"echo ran; exit 3\"\"\""))).Run(context);
+				"RUN \"sh\" \"-c \"\"echo ran; exit 3\"\"\""), reloaded)).Run(context);
 			// The brackets evaluate arithmetic: (2+3)*4 gives 20.
 			Assert.Equal("20", context.Variables.GetString("c"));
 			Assert.Equal("hi\n", context.Variables.GetString("cmdout"));
